When I pick a batch and tick consultants, the distribution form never says how many records each person would get. After a successful distribution the consultant counts on the left are still the old ones. The batch I just used also stays picked with its old unassigned count, so another click sends it again.

Please show each ticked consultant's ceiling for the picked batch, updating as I tick or pick. After a distribution, refresh the consultant counts and keep my ticks. Whenever the batch list reloads, update the picked batch's count, or unpick it if it is no longer listed.

The form already holds everything needed to tell the user what a distribution will do, but it only works the figure out at the last moment. `btn_fen_Click` divides `iinum` by the number of ticked consultants `j`, rounds up into `ifen`, and puts that straight into the payload. Nobody sees `ifen` before it goes out. For 10 records over 3 people the value sent is 4, which a user could easily expect to be 3.

The second problem is what stays on screen afterwards. When the reply is "1", the handler shows its success message and calls `_getpicilist`, and that is all. The consultant list is fetched only while the form loads, so the 名单数 column keeps the figures from the moment the form opened. `_getpicilist` refills the batch grid but does not touch `label2`, `label2.Tag` or `lb_isum`, which are what the next distribution reads.

A concrete case: batch 7 has 10 unassigned records, and consultants 5, 8 and 9 are ticked out of four. The payload is "7^3^4^-1,5,8,9". After success `lb_isum` still says 10 and the tag still says 7, so a second click passes the `iinum == 0` check and sends the same string again. What the server does with that I don't know; it is probably harmless when nothing is left, but the form should not be offering it.

With the new behaviour the same case starts with 4 beside consultants 5, 8 and 9 and 0 beside the fourth as soon as the batch is picked. Unticking consultant 9 changes the shown figure to 5 for the two who remain. The payload for the original choice is still "7^3^4^-1,5,8,9", character for character. After success the reloaded batch row supplies the count: if it now reads 0, `lb_isum` reads 0 and a second click stops at the existing check.

I want the displayed figure and the sent figure to come from one calculation, otherwise they will drift. So the rounding moves into `_getfen`, the reading of `lb_isum` into `_getisum`, and the walk over ticked items into `_getchecked`; both the display and `btn_fen_Click` use them. `_getfen` returns 0 when nobody is ticked, because the display has to cope with that state, whereas the click handler only divides once it has someone to divide by.

The natural place for the figure is the left grid, which already has one row per consultant and sits on its own copy of the table. I add an `ifen` column to that copy and keep the copy in a field, `mydt_plan`. Putting the column on `mydt_teacher` would mix display data into the table behind the checklist, and a separate control would need the designer. The heading is 本次上限, a ceiling and not a promise: three people at 4 makes 12, more than the 10 available, so someone must get fewer, and who that is gets decided on the other side of the service call.

Filling the column by matching `id` is safer than matching by position. The grid is a separate binding, and I don't want the figures to depend on its rows staying in step with the checklist. Any row whose id isn't among the ticked ones simply gets 0.

Ticking has a well-known trap: `ItemCheck` is raised before the item's state changes, so `GetItemChecked` still gives the old answer for the clicked item. The handler therefore takes the ticked ids, drops the clicked one, and adds it back only if `e.NewValue` is `Checked`. Deferring the work with `BeginInvoke` would also do, but it makes the figure lag and is harder to test.

For the refresh, the fetch in the load handler becomes `_getteacherlist`, called on load and again after a successful distribution. Simply running the old code twice would tick everyone again, because it passes `true` for every item, and that would quietly undo the user's selection. Instead I collect the ids that are unticked before the table is replaced and leave just those unticked. On first load `mydt_teacher` has no rows, so nothing is collected and every box starts ticked, as now. A consultant who appears for the first time on a refresh is ticked too, in line with that default.

While the list is being rebuilt, setting each box would raise `ItemCheck` against a half-replaced pair of tables. I detach the handler before swapping the table and attach it again once both controls are filled, then compute the column once. Detaching a handler that was never attached is harmless, so the first load needs no special case.

If the fetch fails or returns five characters or fewer, the method does nothing, just as the load does now. On a refresh that means the existing names and ticks remain, with older counts. That beats emptying the checklist after a distribution that succeeded, though the comment about both lists staying empty has to be reworded, since it only describes the first load.

For the picked batch I want one rule instead of a special reset after success: a pick survives only while its batch is in the list just fetched. `_syncpici` looks for `label2.Tag` among the reloaded rows; if it is found, `lb_isum` takes the fresh `b` value, otherwise the tag becomes null and both labels return to the texts they had after `InitializeComponent`. Because `_getpicilist` also serves searching, a date range that excludes the batch, or a reply too short to hold data, now drops the pick as well. That is deliberate: distributing a batch that is not on screen is the confusion I am trying to remove.

Clearing the pick unconditionally on success would be shorter, but it loses useful information when some records remain: the user would have to find the batch again to see what is left. With the rule above, a remainder of 2 shows as 2 and the column recalculates to 1 for each of three ticked people. The cost is one more service call, `memlist_now`, after each success.

The form is created with its plain constructor from the main windows and from a test, and that stays as it is. Tests worth having would use a canned service reply and check that picking a batch of 10 with three ticks gives 4, that unticking one gives 5 immediately, and that the payload agrees with the column. Others should check that an unticked consultant is still unticked after a distribution, that the picked count follows the reloaded row, and that a search without the batch leaves `label2.Tag` null.

@@ -5,7 +5,10 @@
  * grid. Searching by import date range fills dgv_member with batches plus a button column.
  * Clicking that button stores the batch name in label2, its id in label2.Tag and its unassigned
  * count in lb_isum. btn_fen_Click reads those values back, so a batch must be picked before
- * distributing; on success it reloads the batch list.
+ * distributing; on success it reloads the consultant list, keeping the ticks, and the batch list.
+ * The left grid also shows the most records each ticked consultant can get from the picked batch.
+ * A reload of the batch list updates the picked batch's count, or drops the pick when the batch
+ * is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,19 @@
         /// item i.
         /// </summary>
         DataTable mydt_teacher = new DataTable();
+        /// <summary>
+        /// Table behind the left grid: a copy of mydt_teacher plus the column "ifen", the most
+        /// records each consultant can get from the picked batch.
+        /// </summary>
+        DataTable mydt_plan = new DataTable();
+        // Initial texts of label2 and lb_isum, shown again when no batch is picked.
+        string spici_def = "";
+        string sisum_def = "";
         public Frm_mem_fen()
         {
             InitializeComponent();
+            spici_def = label2.Text;
+            sisum_def = lb_isum.Text;
         }
 
         private void Frm_mem_fen_Load(object sender, EventArgs e)
@@ -43,14 +56,31 @@
             s_DS.Value = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
             s_DE.Value = DateTime.Now.AddDays(1);
 
+            _getteacherlist();
+        }
+
+        /// <summary>
+        /// Fetches the consultants and fills the checklist and the left grid. Consultants that
+        /// were unticked before stay unticked; all others are ticked.
+        /// </summary>
+        private void _getteacherlist()
+        {
             string mystr = "";
             // A failed call leaves mystr empty, and any reply of five characters or fewer is
-            // treated as no data, so both lists stay empty.
+            // treated as no data, so both lists stay as they are (empty on the first load).
             try { mystr = wsale.memlist_now(abc_class.CStatic.uToken); }
             catch { }
             if(mystr.Length > 5)
             {
                 DataTable mydt1 = (DataTable)JsonConvert.DeserializeObject<DataTable>(mystr);
+                List<string> myoff = new List<string>();
+                for (int i = 0; i < mydt_teacher.Rows.Count; i++)
+                {
+                    if (!ui_teacher.GetItemChecked(i)) myoff.Add(mydt_teacher.Rows[i]["id"].ToString());
+                }
+
+                // Detached while the tables are swapped; the plan is worked out once at the end.
+                ui_teacher.ItemCheck -= ui_teacher_ItemCheck;
                 mydt_teacher = mydt1;
                 ui_teacher.DataSource = mydt_teacher;
                 ui_teacher.ValueMember = "id";
@@ -58,17 +88,22 @@
 
                 for (int i = 0; i < ui_teacher.Items.Count; i++)
                 {
-                    ui_teacher.SetItemChecked(i, true);
+                    string sid = mydt_teacher.Rows[i]["id"].ToString();
+                    ui_teacher.SetItemChecked(i, !myoff.Contains(sid));
                 }
 
                 // The grid gets its own copy, so the grid and the checklist are not bound to one
                 // table.
-                DataTable mydtb = mydt_teacher.Copy();
-                dgv_teacher.DataSource = mydtb;
+                mydt_plan = mydt_teacher.Copy();
+                mydt_plan.Columns.Add("ifen", typeof(int));
+                dgv_teacher.DataSource = mydt_plan;
                 try {
                     dgv_teacher.Columns["a"].HeaderText = "顾问";
                     dgv_teacher.Columns["b"].HeaderText = "名单数";
+                    dgv_teacher.Columns["ifen"].HeaderText = "本次上限";
                 } catch { }
+                ui_teacher.ItemCheck += ui_teacher_ItemCheck;
+                _showplan(_getchecked());
             }
 
         }
@@ -110,11 +145,13 @@
             }
             catch { }
             string Ret = "0";
+            // Stays null when no batch list came back.
+            DataTable mydt = null;
             try { Ret = wsale.get_Split_pici(abc_class.CStatic.uToken, Strwhere); }
             catch { }
             if (Ret.Length > 5)
             {
-                DataTable mydt = (DataTable)JsonConvert.DeserializeObject<DataTable>(Ret);
+                mydt = (DataTable)JsonConvert.DeserializeObject<DataTable>(Ret);
                 dgv_member.Columns.Clear();
                 dgv_member.DataSource = mydt;
                 dgv_member.Columns["a"].HeaderText = "批次";
@@ -129,49 +166,124 @@
 			                                                s});
 
             }
-        }
-
-        private void btn_fen_Click(object sender, EventArgs e)
-        {
-            // Stays -2 when no batch has been picked, since label2.Tag is then unset and parsing
-            // throws.
-            int iri_Id = -2;
+            _syncpici(mydt);
+        }
+
+        /// <summary>
+        /// Brings the picked batch in line with a freshly loaded batch list: its count is updated
+        /// when it is still listed, otherwise the pick is dropped.
+        /// </summary>
+        private void _syncpici(DataTable mydt)
+        {
+            string sid = label2.Tag == null ? "" : label2.Tag.ToString();
+            bool bfound = false;
+            if (mydt != null && sid != "")
+            {
+                foreach (DataRow r in mydt.Rows)
+                {
+                    if (r["id"].ToString() == sid)
+                    {
+                        lb_isum.Text = r["b"].ToString();
+                        bfound = true;
+                        break;
+                    }
+                }
+            }
+            if (!bfound)
+            {
+                label2.Text = spici_def;
+                label2.Tag = null;
+                lb_isum.Text = sisum_def;
+            }
+            _showplan(_getchecked());
+        }
+
+        /// <summary>
+        /// Writes the quota into the left grid: ticked consultants get the figure that
+        /// btn_fen_Click sends, the others 0.
+        /// </summary>
+        private void _showplan(List<string> myids)
+        {
+            int ifen = _getfen(_getisum(), myids.Count);
+            foreach (DataRow r in mydt_plan.Rows)
+            {
+                r["ifen"] = myids.Contains(r["id"].ToString()) ? ifen : 0;
+            }
+        }
+
+        private void ui_teacher_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the box changes, so the clicked item's state is taken from
+            // e.NewValue.
+            List<string> myids = _getchecked();
+            string sid = mydt_teacher.Rows[e.Index]["id"].ToString();
+            myids.Remove(sid);
+            if (e.NewValue == CheckState.Checked) myids.Add(sid);
+            _showplan(myids);
+        }
+
+        private List<string> _getchecked()
+        {
+            List<string> myids = new List<string>();
+            for (int i = 0; i < ui_teacher.Items.Count; i++)
+            {
+                if (ui_teacher.GetItemChecked(i)) myids.Add(mydt_teacher.Rows[i]["id"].ToString());
+            }
+            return myids;
+        }
+
+        private int _getisum()
+        {
             int iinum = 0;
-            // Ids are appended after this "-1" seed, giving for example "-1,5,8,9".
-            string sret = "-1";
-            int j = 0;
-            try
-            {
-                iri_Id = int.Parse(label2.Tag.ToString());
-            }
-            catch { }
             try { iinum = CStatic.GetInt(lb_isum.Text.ToString()); }
             catch { }
-            
-            for (int i = 0; i < ui_teacher.Items.Count; i++)
-            {
-                if (ui_teacher.GetItemChecked(i))
-                {
-                    j++;
-                    sret = sret + "," + CStatic.GetStr(mydt_teacher.Rows[i]["id"].ToString());
-                }
-            }
-            
-
-            if (iinum == 0) {
-                MessageBox.Show("请选择有未分配名单的批次！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (j == 0)
-            {
-                MessageBox.Show("请选择待分配的顾问！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            
+            return iinum;
+        }
+
+        private int _getfen(int iinum, int j)
+        {
+            if (j == 0) return 0;
             // Rounds up: 10 records over 3 consultants gives 10/3 = 3, and the remainder 1 raises
             // it to 4 each.
             int ifen = iinum / j;
             if (iinum % j > 0) ifen++;
+            return ifen;
+        }
+
+        private void btn_fen_Click(object sender, EventArgs e)
+        {
+            // Stays -2 when no batch has been picked, since label2.Tag is then unset and parsing
+            // throws.
+            int iri_Id = -2;
+            int iinum = _getisum();
+            // Ids are appended after this "-1" seed, giving for example "-1,5,8,9".
+            string sret = "-1";
+            List<string> myids = _getchecked();
+            int j = myids.Count;
+            try
+            {
+                iri_Id = int.Parse(label2.Tag.ToString());
+            }
+            catch { }
+            
+            foreach (string sid in myids)
+            {
+                sret = sret + "," + CStatic.GetStr(sid);
+            }
+            
+
+            if (iinum == 0) {
+                MessageBox.Show("请选择有未分配名单的批次！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (j == 0)
+            {
+                MessageBox.Show("请选择待分配的顾问！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            
+            // The same figure the left grid shows for every ticked consultant.
+            int ifen = _getfen(iinum, j);
 
             // Payload is "batchId^count^quota^idList", e.g. "7^3^4^-1,5,8,9".
             string sret_two = iri_Id.ToString() + "^" + j.ToString() + "^" + ifen.ToString() + "^" + sret;
@@ -181,6 +293,8 @@
             if(Ret == "1")
             {
                 MessageBox.Show("分配成功！");
+                // Both lists are fetched again, so the counts and the picked batch are current.
+                _getteacherlist();
                 _getpicilist();
             }
             else
@@ -206,6 +320,7 @@
                     catch { }
                     try { lb_isum.Text = dgv_member.CurrentRow.Cells["b"].Value.ToString(); }
                     catch { }
+                    _showplan(_getchecked());
                 }
 
 
